UITextView gives no sign when it cannot do what it is asked. A view built on a missing label stays quiet until font or text is touched, and that failure does not say which operation lacked its label. Setting contentOffset without a scrolling parent only stores the value, and scrollRangeToVisible does nothing, both silently. Please make these cases show up in the Unity log with enough detail to find the label or parent at fault, without flooding it when an offset or scroll call is repeated. Return values, exceptions and scrolling behaviour must stay as they are.

UITextView is a thin layer over a UILabel, and several of its members can fail to do their job without saying so. The constructor hands its widget to the base view and has an empty body, so a null label is accepted without a word. The font and text accessors cast unityWidget to UILabel and use the result at once. The contentOffset setter has an else branch that only writes mContentOffset. The body of scrollRangeToVisible is a single comment saying that it does nothing right now.

The missing label is the most awkward of these, because the mistake and its symptom sit far apart. UIViewController builds these views from child.GetComponent<UILabel>(), which gives null when a child has no such component. If the base constructor accepts that, which it probably does but which still has to be checked, the first sign is a bare null reference at some later text assignment. A warning in the constructor puts a stack trace at the point where the scene wiring is wrong.

That warning does not replace a message at the point of use, because the widget can also disappear after construction, for instance when its game object is destroyed. So I want font and text to get their label through one private method, labelFor, which logs an error naming the action, such as "text write", and then returns the same cast as before. It deliberately does not substitute anything or return early. With a plain null, the member access that follows still throws, and a widget of the wrong type still fails in the cast.

Take a view built with a null label and then given text = "Fireball". At present the cast of null succeeds and the assignment throws a null reference exception with no further explanation. Afterwards the constructor has already warned that there is no UILabel, the assignment logs "UITextView: no UILabel for text write.", and the same exception follows. Swallowing it would look friendlier, but it would change what callers get and hide the very fault I want to expose.

The offset case needs more than a flat "not scrolled" message. According to the header comment, scrolling depends on the parent having both a scroll view and a panel, and otherwise the value is merely kept. Someone looking at a text view that refuses to move needs to know which part is absent. findOffsetProblem therefore walks the requirements in turn: no label, no parent, no UIScrollView on the parent, and finally no UIPanel. For the last two it includes the parent's name, since that is the object to open in the hierarchy.

As an example, suppose a label named Body sits under a parent named Card that has a UIPanel but no UIScrollView, and a caller sets contentOffset to (0, 100). Today mContentOffset becomes (0, 100) and nothing else happens. With the new lines mContentOffset still becomes (0, 100), and one warning names Body, gives the offset and says that parent 'Card' has no UIScrollView. If Card had the scroll view but not the panel, the text would name UIPanel instead.

Repetition matters, because an offset can easily be set every frame during an animation. A simple boolean would stop the flood, but it would also hide a second, different cause: a label first set before it has a parent, and later attached to a parent without a scroll view, would report only the first. I prefer to remember the last reason as a string in mOffsetProblem and log only when the reason differs. When MoveRelative is reached, I reset it to null, so a view that scrolls and later loses its parent is reported again.

The setter's normal path gains only that one assignment. Building the reason string costs a little allocation, but it happens only in the branch where nothing scrolls. The reason is worked out after mContentOffset is written, so the stored value is in place whatever the logging does. I would leave reads of contentOffset silent: a stored value coming back is the documented fallback, and a warning there would mostly echo what the setter already said.

For scrollRangeToVisible a warning would be too strong. JournalPageTalentView calls it with (0, 0), which probably just means going back to the top, and that is no mistake on the caller's side. The gap is in this class, so an ordinary log entry giving the range and the label name is enough. One entry per view suffices, because the reason never changes, and here a plain boolean is the right tool.

There are edges where the log says more than strictly necessary. Setting a zero offset on a label that never scrolls still produces one warning, which I accept because the request was not carried out through a panel either way. A label that has been destroyed compares equal to null in Unity even though the managed object remains, so labelFor reports it while some reads may still succeed. That is why the constructor message says font and text have no label to work on and does not promise an exception. Accessor errors are not limited to one, since each goes with a particular use that deserves its own explanation.

Placing the checks in the callers, or in the controller that creates the views, would miss labels destroyed later and would spread knowledge of the scroll parts over the program. This class already knows what each operation needs, so it is the natural place to explain a failure. The header comment should also mention the warning, because it currently presents the stored offset as something that simply happens.

Tests should pin down both the messages and the unchanged results. A null label should give a constructor warning, then an error plus the same exception on a text write. Setting the same offset twice under a parent without a scroll view should warn once and leave the last value stored, while removing the parent in between should produce a second warning with a different reason. With both components present, an offset should move the view without any warning, and two calls to scrollRangeToVisible should log once.

@@ -2,7 +2,8 @@
  * Text view over an NGUI UILabel, where font and text read and write the label directly.
  * contentOffset uses the parent's scroll view and panel when both exist. In that case the getter
  * flips the clip offset's y so it points up, and the setter moves by the difference. Otherwise the
- * offset is only stored in a field, and nothing moves.
+ * offset is only stored in a field, nothing moves, and a warning names the missing part.
+ * Requests that cannot be carried out are logged; the log never changes what is returned or thrown.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public UIColor textColor;
     public bool editable;
     private Vector2 mContentOffset;
+    // Last reason logged for an offset that was only stored; null while offsets reach the panel.
+    private string mOffsetProblem;
+    private bool mScrollRangeReported;
     public CGSize contentSize;
 
     public UITextView()
@@ -25,7 +29,10 @@
     public UITextView(UILabel widget)
         : base(widget)
     {
-        // Do nothing
+        if (widget == null)
+        {
+            Debug.LogWarning("UITextView: created without a UILabel, font and text have no label to work on.");
+        }
     }
 
     public ELROREL.UIFont font
@@ -34,12 +41,14 @@
         {
             // A new font object is built on each read, pairing the label's TrueType font with its
             // size.
-            return new ELROREL.UIFont { unityFont = ((UILabel)this.unityWidget).trueTypeFont, pointSize = ((UILabel)this.unityWidget).fontSize };
+            var label = this.labelFor("font read");
+            return new ELROREL.UIFont { unityFont = label.trueTypeFont, pointSize = label.fontSize };
         }
         set
         {
-            ((UILabel)this.unityWidget).trueTypeFont = value.unityFont;
-            ((UILabel)this.unityWidget).fontSize = value.pointSize;
+            var label = this.labelFor("font write");
+            label.trueTypeFont = value.unityFont;
+            label.fontSize = value.pointSize;
         }
     }
 
@@ -47,11 +56,11 @@
     {
         get
         {
-            return ((UILabel)this.unityWidget).text;
+            return this.labelFor("text read").text;
         }
         set
         {
-            ((UILabel)this.unityWidget).text = value;
+            this.labelFor("text write").text = value;
             // Do nothing else right now
         }
     }
@@ -91,19 +100,74 @@
                 // Flip X coordinate
                 absoluteCoordinate.x = -absoluteCoordinate.x;
                 this.unityWidget.transform.parent.GetComponent<UIScrollView>().MoveRelative(absoluteCoordinate);
+                this.mOffsetProblem = null;
             }
             else
             {
                 // Only stored, so a later read returns it unchanged until a scrolling parent
                 // appears.
                 this.mContentOffset = value;
+                this.reportStoredOffset(value);
             }
         }
     }
 
+    /// <summary>
+    /// Returns the label behind this view. A missing label is logged with the action that needed
+    /// it; the caller then fails just as it would without the log.
+    /// </summary>
+    private UILabel labelFor(string action)
+    {
+        if (this.unityWidget == null)
+        {
+            Debug.LogError(string.Format("UITextView: no UILabel for {0}.", action));
+        }
+        return (UILabel)this.unityWidget;
+    }
+
+    // Names the first missing part that keeps contentOffset from reaching a panel.
+    private string findOffsetProblem()
+    {
+        if (this.unityWidget == null)
+        {
+            return "the view has no UILabel";
+        }
+        var parent = this.unityWidget.transform.parent;
+        if (parent == null)
+        {
+            return "the label has no parent";
+        }
+        if (parent.GetComponent<UIScrollView>() == null)
+        {
+            return string.Format("parent '{0}' has no UIScrollView", parent.name);
+        }
+        return string.Format("parent '{0}' has no UIPanel", parent.name);
+    }
+
+    // Offsets may be set every frame, so the same reason is logged only once in a row.
+    private void reportStoredOffset(Vector2 offset)
+    {
+        var problem = this.findOffsetProblem();
+        if (problem != this.mOffsetProblem)
+        {
+            this.mOffsetProblem = problem;
+            Debug.LogWarning(string.Format("UITextView '{0}': contentOffset {1} is only stored, nothing moves: {2}.", this.labelNameForLog(), offset, problem));
+        }
+    }
+
+    private string labelNameForLog()
+    {
+        return this.unityWidget != null ? this.unityWidget.transform.name : "no label";
+    }
+
     public void scrollRangeToVisible(int min, int max)
     {
-        // Do nothing right now
+        // Does not scroll right now; say so once per view
+        if (!this.mScrollRangeReported)
+        {
+            this.mScrollRangeReported = true;
+            Debug.Log(string.Format("UITextView '{0}': scrollRangeToVisible({1}, {2}) is not implemented, nothing moves.", this.labelNameForLog(), min, max));
+        }
     }
 
     public void setText(string s)
